The ping thread helpers in the client settings class do not keep track of the ping loop properly. If the ping thread is started a second time without a stop in between, for example around a relogin, the earlier loop keeps running beside the new one. After that, nothing can stop the earlier loop. Stopping also returns at once, without waiting for the thread to end.

What is wanted:
- At most one ping loop ever runs.
- A stop waits a bounded, configurable time for the thread to end.
- Callers can ask whether the ping thread is still running.
- Concurrent start and stop calls must not race.

Today startPingThread builds a new PingThread, wraps its run method in a Thread, stores that Thread in the public static field pct, marks it as background and starts it. stopPingThread calls Abort on whatever pct holds when it is not null. The comment on pct says it plainly: each start overwrites the field, so an earlier ping thread is no longer reachable through it.

That is the weakness. We know the main form calls stopPingThread, then logout, then startPingThread, so the intended sequence is a clean stop before a fresh start. Nothing enforces that. Suppose a start happens while a ping thread is already alive: a second login path, a retry, or two callers racing. The first thread loses its only handle and runs until the process ends. Its IsBackground flag means it will not keep the process alive. Until then, though, it keeps pinging next to the new loop. That doubles the traffic and probably doubles whatever it updates, such as the last-response bookkeeping.

Take an example. startPingThread is called twice, giving thread A and then thread B, and then stopPingThread is called once. Under the present lines, pct points to B after the second start. The stop aborts B, and A goes on looping with no field left to reach it. Under the new lines, the second start finds A alive and aborts it first. It waits up to the configured number of milliseconds, 3000 by default, for A to end, and only then creates and starts B. The final stop aborts B. No ping loop is left behind.

A second example is a double stop. Today the second stopPingThread calls Abort on a thread that has already ended, which is harmless but pointless. With the change, the helper sees that pct is no longer alive and returns straight away. The outcome is the same, but it is clearer about intent.

I want the cleanup to live in one private helper that assumes the caller holds a lock. I will call it stopPingThreadLocked, and both startPingThread and stopPingThread go through it. A new private static readonly object, pinglock, serialises the two public entry points. Without the lock, two threads calling start at the same time could each see the old thread, each abort it, and each create a new one. That would bring back exactly the duplicate loop this change is meant to stop. The lock is private so that no outside code can take it and stall the ping lifecycle.

The stop path itself keeps using Thread.Abort. The obvious alternative is a cooperative stop flag that the loop checks. I cannot do that from here: the loop is PingThread.run, which lives elsewhere, and I should not assume it exposes such a flag. Abort is what the file already relies on. The file also reads AppDomain.CurrentDomain.SetupInformation, which suggests it probably targets the .NET Framework, where Abort is supported. So Abort stays, and what changes is everything around it.

After Abort, the helper calls Join with a timeout taken from a new public static int, pingstoptimeout. It sits next to the other client runtime settings and follows the same naming style. A value of zero or less means no wait at all, which gives back the old fire-and-forget behaviour for anyone who wants it. I prefer a bounded Join to an unbounded one. A ping thread blocked in a network call might take a while to see the abort, and a logout or relogin on the UI thread should never hang on that. Join's boolean result is ignored on purpose. If the thread has not ended in time, it is still a background thread that is already being aborted, and the caller can ask about it separately.

One edge case needs explicit handling: stopPingThread called from inside the ping thread itself, say from an error handler in its loop. If pct is the current thread, Abort raises ThreadAbortException right there. The lock is released as the exception unwinds, and the Join is never reached, which is just as well, because joining on oneself would never return. I check for this case before calling Join and say so in a comment, so that the Join is not later moved ahead of the Abort. A related case is the ping thread trying to take pinglock while the main thread holds it and is joining on that same ping thread. The bounded Join means this wait also ends after the timeout instead of deadlocking.

Threads that are not alive are skipped before Abort. That covers three situations: a thread that has finished, a second stop, and the unlikely case where Start threw and left pct pointing at a thread that never started. For that last case, skipping is better than the old behaviour. On the Framework, aborting an unstarted thread only arms the abort for a later Start.

The new isPingThreadRunning method gives callers and tests a supported way to check liveness, so they do not have to reach into pct. It reads pct under the same lock, so it never sees a half-finished swap between threads.

I am deliberately keeping pct public and keeping its name and type, and the stop does not set it back to null. Existing code reads it by reflection as a Thread after starting the ping loop. Leaving the last thread in the field also means it can still be inspected after a stop. On start, the assignment to pct still happens before Start, in the same order as now. If anything in the ping loop looks at the field early, it still finds its own thread. I also give the thread a name, which only helps in debuggers and thread dumps and changes no behaviour.

The comments must follow the code. The class header currently says stopPingThread acts only on the thread from the latest start. That becomes: at most one ping thread is kept, and a start stops any previous one first. The comment on pct loses the claim that earlier threads become unreachable. The comment on stopPingThread gains the wait and the fact that it does nothing when the thread has already ended. logout and the other settings are left as they are. The main form's stop, logout, start sequence still works the same way, with the explicit stop now simply making the start's own cleanup a no-op.

A test should pin down these cases:
- Two starts in a row leave only one live thread, and the first thread is no longer alive once the second start returns.
- After a stop, isPingThreadRunning returns false, while pct still returns the last thread through reflection.
- Calling stopPingThread before any start, or twice in a row, returns without error.
- With pingstoptimeout set to zero, a stop does not block.

@@ -1,8 +1,9 @@
 /*
  * Holds client-wide settings as public static fields that any code in the process can read or
  * overwrite. It also has helpers that send a logout request for the current user and that start or
- * stop a background ping thread. The ping thread's handle is shared through a static field, so
- * stopPingThread acts only on the thread from the latest startPingThread call.
+ * stop a background ping thread. At most one ping thread is kept: startPingThread stops any ping
+ * thread that is still running before it starts a new one, and the handle of the latest thread is
+ * shared through a static field.
  */
 using System;
 using System.Threading;
@@ -81,6 +82,11 @@
 
         public static int binfileblocksize;
 
+        /// <summary>
+        /// milliseconds stopPingThread waits for an aborted ping thread to end; 0 or less means do not wait
+        /// </summary>
+        public static int pingstoptimeout = 3000;
+
         ///<summary>
         ///client exit and send msg( client exit)
         ///</summary>
@@ -109,30 +115,75 @@
         }
 
         /// <summary>
-        /// This is null until startPingThread runs. Each start overwrites it, so an earlier ping
-        /// thread is no longer reachable through this field.
+        /// This is null until startPingThread runs. It holds the thread of the latest start; a
+        /// ping thread started earlier is stopped before the field is overwritten. stopPingThread
+        /// leaves the field set, so the last thread can still be inspected after it has ended.
         /// </summary>
         public static Thread pct = null;
 
+        /// <summary>
+        /// guards pct so that concurrent start and stop calls cannot leave two ping loops running
+        /// </summary>
+        private static readonly object pinglock = new object();
+
         public static void startPingThread()
         {
-            PingThread pingt = new PingThread();
-            pct = new Thread(new ThreadStart(pingt.run));
-            // As a background thread, the ping loop does not keep the process alive after the
-            // foreground threads end.
-            pct.IsBackground = (true);
-            pct.Start();
+            lock (pinglock)
+            {
+                // A second start, for example after a relogin without a stop, must not leave the
+                // earlier ping loop running next to the new one.
+                stopPingThreadLocked();
+
+                PingThread pingt = new PingThread();
+                pct = new Thread(new ThreadStart(pingt.run));
+                pct.Name = "pingthread";
+                // As a background thread, the ping loop does not keep the process alive after the
+                // foreground threads end.
+                pct.IsBackground = (true);
+                pct.Start();
+            }
         }
 
         /// <summary>
-        /// Thread.Abort stops the ping thread wherever it is; does nothing if startPingThread was
-        /// never called.
+        /// Thread.Abort stops the ping thread wherever it is, then waits up to pingstoptimeout
+        /// milliseconds for it to end; does nothing if startPingThread was never called or the
+        /// ping thread has already ended.
         /// </summary>
         public static void stopPingThread()
         {
-            if (pct != null)
+            lock (pinglock)
             {
-                pct.Abort();
+                stopPingThreadLocked();
+            }
+        }
+
+        /// <summary>
+        /// tells whether the thread of the latest startPingThread call is still running
+        /// </summary>
+        public static bool isPingThreadRunning()
+        {
+            lock (pinglock)
+            {
+                return pct != null && pct.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// aborts pct if it is alive and waits a bounded time for it; the caller must hold pinglock
+        /// </summary>
+        private static void stopPingThreadLocked()
+        {
+            Thread t = pct;
+            if (t == null || !t.IsAlive)
+            {
+                return;
+            }
+            // Called from the ping thread itself, Abort ends the current thread right here, so
+            // the Join below is never reached; joining on itself could never return anyway.
+            t.Abort();
+            if (pingstoptimeout > 0 && t != Thread.CurrentThread)
+            {
+                t.Join(pingstoptimeout);
             }
         }
     }
